The quest page repeats itself. The rule that picks the button text and the quest's status line ("Name: Complete" or "Name: Incomplete") is written out three times: once when the page opens and once in each branch of the status toggle. The begin, clear, refill and end dance on the quest list also appears three times. If someone changes the wording or the refresh steps in one place, the others drift and the list and the button can disagree. The page should behave exactly as it does now, but each of these rules should live in one place.

The page keeps three pieces of state in step: the `quest` object, the `questStatus` button, and the `questListView` that shows every quest in the campaign through each quest's `status` string. The constructor and the `questStatusUpdate` handler both decide what the button and the status string say. Each of them writes out a full if/else for it. The constructor branches on `quest.getStatus()` and sets "Not Complete" with ": Complete", or "Complete Quest" with ": Incomplete". The handler does the same mapping again, split across its two branches, after flipping the quest (on the completing side, after the XP prompt as well).

The list refresh is copied just as often. Each branch of the toggle calls `BeginRefresh`, sets `ItemsSource` to null, later sets it back to `campaign.getQuests()`, and calls `EndRefresh`. `questRemoved` runs the same four calls in a row. There are three copies of one procedure, and the comment that explains it sits on only one of them.

The risk is ordinary drift. Suppose the status suffix changes, or the refresh needs one more step. Someone edits the branch they are looking at, and the page opens showing one wording and toggles into another. The two halves of `questStatusUpdate` also hide how much they share: the only real differences are `notCompleted()` versus `complete()`, plus the XP prompt on the completing side.

For the status text, I make one private method, `showQuestStatus`. It reads `quest.getStatus()` and sets both the button text and `quest.status` from it. The mapping is a pure function of the quest's current state. The constructor already uses it that way, and the handler sets the text after `notCompleted()` or `complete()` has run. So the handler can call the same method once the flip is done. That holds as long as `getStatus()` reports the value those two calls set, which is almost certainly how `Quest` works. The button comment about naming the opposite action moves onto the new method, since that is where the rule now lives.

For the list, the obvious move is one `refreshQuestList` that does all four calls, used everywhere. That fits `questRemoved`, where the four calls really are back to back. But in the toggle, the list is emptied before the quest changes and refilled only at the end. On the completing side, the `await` on `DisplayActionSheet` falls between the two halves. While the action sheet is up, the list has no source. Moving the whole refresh to after the change would leave the old rows on screen behind the prompt, and that is a visible change the task does not ask for. So I split the procedure at the point where the code itself pauses: `clearQuestList` does `BeginRefresh` and nulls the source, and `refillQuestList` sets `campaign.getQuests()` and calls `EndRefresh`. `questRemoved` calls the two back to back. The toggle wraps its change in them.

With those helpers, `questStatusUpdate` becomes one straight path. It clears the list, branches only to flip the quest (and on the completing side awaits the action sheet), then calls `showQuestStatus`, then refills the list. The order of effects matches today's for each branch. On the un-completing side: begin refresh, null source, `notCompleted()`, set text and status, reassign, end refresh. On the completing side: begin refresh, null source, `complete()`, await the sheet, set text and status, reassign, end refresh. `campaign.saveCampaign()` still follows the if/else, and its comment about both branches changing the quest stays true.

Take a quest named "Rescue" that is already complete, and the user taps the button. Today the first branch runs and leaves the button reading "Complete Quest" with `quest.status` set to "Rescue: Incomplete". In the new version the branch calls `notCompleted()`, `getStatus()` then returns false, and `showQuestStatus` produces the same "Complete Quest" and "Rescue: Incomplete". If the same quest is incomplete when the page opens, today the constructor sets "Complete Quest" and "Rescue: Incomplete". The new constructor gets those same two values through the shared method.

The `action` local that holds the result of the action sheet is unused today, and I leave it as it is. The prompt still has to be awaited at the same point, and wiring it up is not part of this work. `noteAdded` is untouched.

Nothing public changes. The constructor keeps its signature, so the call in `ViewChapter` that passes the quest and campaign by ref, plus its `QuestListView`, still compiles and behaves the same. The new helpers are private and add no imports. `questRemoved` keeps its order: remove the quest, refresh the list, save, pop. Its comment about removing before refilling still describes what happens.

One edge worth noting: `showQuestStatus` rebuilds `quest.status` from `quest.name` every time it runs. That is exactly what all three copies do now, so a quest opened and toggled ends up with the same string it would get today. The constructor still writes `quest.status` as a side effect of opening the page, and I keep that, since the list may rely on the string being fresh.

A test for this page would open it for a complete quest and for an incomplete one and check the button text and `quest.status` in each case. It would toggle each way and check that the list's source is the campaign's quest list again afterwards, with the flipped status string. On the completing path, it should confirm that the list source is null while the action sheet is pending. Removing a quest should leave the list without that quest. These pin down that the shared methods kept both the wording and the ordering of the old branches.

The file comes out shorter. The one rule for the status wording and the one procedure for rebuilding the list each exist once, and a later change to either only has to be made in one spot.

@@ -29,10 +29,15 @@
             Type.Text = questIN.getType();
             Experience.Text = questIN.getXP().ToString();
 
-            // The button names the action it will take, so it shows the opposite of the current
-            // status. The status string is rebuilt from the name so the quest list shows the new
-            // state.
-            if(quest.getStatus() == true)
+            showQuestStatus();
+        }
+
+        // The button names the action it will take, so it shows the opposite of the current
+        // status. The status string is rebuilt from the name so the quest list shows the new
+        // state.
+        private void showQuestStatus()
+        {
+            if (quest.getStatus() == true)
             {
                 questStatus.Text = "Not Complete";
                 quest.status = quest.name + ": Complete";
@@ -42,47 +47,29 @@
                 questStatus.Text = "Complete Quest";
                 quest.status = quest.name + ": Incomplete";
             }
-
         }
 
 
         private async void questStatusUpdate(object sender, EventArgs e)
         {
            
+            // The source is cleared before the change and reassigned after it so the list rebuilds
+            // its rows with the changed status text.
+            clearQuestList();
+
             if (quest.getStatus() == true)
             {
-
-                questListView.BeginRefresh();
-                // The source is cleared and then reassigned so the list rebuilds its rows with the
-                // changed status text.
-                questListView.ItemsSource = null;
-              
                 quest.notCompleted();
-
-                questStatus.Text = "Complete Quest";
-                quest.status = quest.name + ": Incomplete";
-
-
-                questListView.ItemsSource = campaign.getQuests();
-                questListView.EndRefresh();
             }
-
             else
             {
-
-                questListView.BeginRefresh();
-                questListView.ItemsSource = null;
-
                 quest.complete();
 
                 string action = await this.DisplayActionSheet("Would you like to deal out XP to Players?", "Cancel", null, "Yes", "No");
+            }
 
-                questStatus.Text = "Not Complete";
-                quest.status = quest.name + ": Complete";
-
-                questListView.ItemsSource = campaign.getQuests();
-                questListView.EndRefresh();
-            }
+            showQuestStatus();
+            refillQuestList();
 
             // Both branches change the quest, so the campaign is saved after either one.
             campaign.saveCampaign();
@@ -101,14 +88,26 @@
             // campaign is saved before leaving the page.
             campaign.removeQuest(quest);
                 
-            questListView.BeginRefresh();
-            questListView.ItemsSource = null;
-            questListView.ItemsSource = campaign.getQuests();
-            questListView.EndRefresh();
+            clearQuestList();
+            refillQuestList();
 
             campaign.saveCampaign();
             await Navigation.PopAsync();
         }
 
+        // Starts a refresh and drops the current rows until the list is refilled.
+        private void clearQuestList()
+        {
+            questListView.BeginRefresh();
+            questListView.ItemsSource = null;
+        }
+
+        // Gives the list the campaign's current quests and ends the refresh.
+        private void refillQuestList()
+        {
+            questListView.ItemsSource = campaign.getQuests();
+            questListView.EndRefresh();
+        }
+
     }
 }
